The control panel's point-list and animation-image editing code says too little in the log, and once it says something wrong. Moving a phase portrait point down the list is logged as a move up. Deleting a point or a control parameter does not record what was deleted. Attempts that do nothing are silent: a move at the end of a list, a delete with nothing selected, a cancelled folder dialog, missing image files. The log should record what happened, with positions and counts, so a support engineer can rebuild what the user did from the log alone.

The partial class holds the editing logic behind the control settings tab. This includes deleting parameters, reordering phase portrait points and animation images, and loading images from a folder. Much of it is guarded by early returns. That keeps it safe, but the log only shows the cases where something worked, and not all of those.

The clearest defect is in `Переместить_точку_по_списку_вниз_вверх`. It is called for both directions from `Переместить_точку_по_списку`, with `новый_индекс` set to `прежний_индекс + (Вверх ? -1 : 1)`, yet its message is hard-coded as "перемещена вверх". Take a point titled "T1" at index 2 being moved down. Today the log says "Точка фазового портрета T1 перемещена вверх", which is the wrong direction. The method already receives both indices, so I can get the direction from `новый_индекс < прежний_индекс` and keep its signature. For that example the new message reads "... T1 перемещена вниз с позиции 2 на позицию 3". An upward move from 1 gives "вверх с позиции 1 на позицию 0". I prefer this to passing the `Вверх` flag through, because the indices are the truth of what `Move` does and the call site stays as it is.

The two boundary guards are also silent. In `Переместить_точку_по_списку` and `Переместить_изображение_по_списку`, pressing "up" on the first item or "down" on the last returns with no trace. The same happens for a one-element list or an item not found in the list. I add one Debug line before each of those returns. It names the item (`Заголовок` or `Название`) and the requested direction. It does not try to say which sub-condition fired. The compound conditions stay exactly as they are, and the message is still accurate because in every case the move is refused. Debug is the right level here: this is normal user behaviour, not a fault.

`Переместить_изображение` swaps the storyboard key frames only when `фреймы.Count == лист_байтов_картинок.Count`. When the counts differ, the image list is reordered but the frames are not, so the animation order drifts away from the list the user sees. This is the most useful diagnostic of the lot, so I add an else branch. It logs both counts and writes zero when `Анимация?.KeyFrames` is null. Behaviour is unchanged; only the mismatch is made visible.

In `Кнопка_удалить_параметр_Click` the phase portrait branch deletes `Текущий_параметр` without saying which one. I log its `Заголовок` together with its index in `лист_параметров` and the list size before deletion. The log call comes before `Прекратить_чтение_параметров_фазового_портрета`, so the index is still valid. When the portrait has no current point the code falls through to the generic list branch. That fall-through is easy to miss, so a Debug line notes it. In the generic branch I log the selected index and the control's `Кнопка` before `Удалить_параметр_контрола`. I use `?.` on `Данные.Текущий_контрол` so the log line itself never becomes a new crash point. When `SelectedIndex` is negative the code still calls `Обновить_список_параметров_после_удаления`, and I add a Debug line saying nothing was selected, using a new else branch.

For the folder import, `Кнопка_обзор_изображений_Click` returns silently on a cancelled dialog and on a path that does not exist. Once it has a folder, it never says which folder it scanned or how many files it found. I log the chosen folder at Info, a missing folder at Info, a cancel at Debug, and the total file count. The count is the sum of the per-format array lengths from `лист_файлов`, via `Sum` from the Linq namespace already imported. It is null-safe at both levels to match the existing `?.` chain.

`Цикл_заполнения_анимации_изображениями` skips entries that are blank or no longer exist. A file deleted between the scan and the load would vanish with no trace. I log each skipped path at Debug, count the successful `Добавить_картинку` calls, and log the total once at the end. Comparing that total with the count logged by the caller shows at once whether anything was dropped. For example, a folder with three .png files, one of them removed mid-import, gives "Найдено файлов изображений: 3" from the click handler. The loop then logs one skip line and "В анимацию добавлено изображений: 2".

Everything stays within the existing `Logger.Debug` and `Logger.Info` calls, built by string concatenation as the file already does. No new levels are assumed to exist. No return value, exception, order of operations or user-visible text changes. The only changed message is the direction in the point-move log, and that is the fix. No method names or signatures change, so other parts of the partial class and the XAML command bindings are untouched.

A test worth writing pins the move message. Moving a point from index 0 to 1 must log "вниз с позиции 0 на позицию 1", and the reverse must log "вверх". A second test checks the image import totals with a missing file. A third builds an animation whose key frame count differs from its image count and asserts that the mismatch line appears while the image list is still reordered.

@@ -91,12 +91,16 @@
 
 						if (выделенная_точка != null)
 						{
+							Logger.Info("Удаление точки фазового портрета " + выделенная_точка.Заголовок + " (позиция " +
+								лист_параметров.IndexOf(выделенная_точка) + " из " + лист_параметров.Count + ")");
 							Прекратить_чтение_параметров_фазового_портрета(выделенная_точка);
 							Удалить_текущий_параметр_фазового_портрета(данные_портрета, лист_параметров, выделенная_точка);
 							Обновить_фазовый_портрет_после_удаления_параметра(данные_портрета, лист_параметров);
 
 							return;
 						}
+
+						Logger.Debug("Текущая точка фазового портрета не выбрана, удаление выполняется по списку параметров");
 					}
 				}
 			}
@@ -105,12 +109,18 @@
 			{
 				if (Список_параметров.SelectedIndex >= 0)
 				{
+					Logger.Info("Удаление параметра с позиции " + Список_параметров.SelectedIndex + " у контрола " +
+						Данные.Текущий_контрол?.Кнопка);
 					Удалить_параметр_контрола(Данные.Текущий_контрол);
 
 					if (Данные.Текущий_контрол.Тип == Тип_контрола.Текстовый_индикатор)
 					{
 						Привязка_системных_даты_времени(Данные.Текущий_контрол);
 					}
+				}
+				else
+				{
+					Logger.Debug("Параметр для удаления не выбран в списке параметров контрола");
 				}
 
 				Обновить_список_параметров_после_удаления();
@@ -232,7 +242,8 @@
 				return;
 			}
 
-			Logger.Info("Точка фазового портрета " + заголовок + " перемещена вверх");
+			Logger.Info("Точка фазового портрета " + заголовок + " перемещена " + (новый_индекс < прежний_индекс ? "вверх" : "вниз") +
+				" с позиции " + прежний_индекс + " на позицию " + новый_индекс);
 			данные_портрета.Лист_параметров.Move(прежний_индекс, новый_индекс);
 			данные_портрета.Точки.Move(прежний_индекс, новый_индекс);
 		}
@@ -253,6 +264,8 @@
 				Вверх && лист_параметров.IndexOf(выделенная_точка) <= 0 ||
 				!Вверх && (лист_параметров.IndexOf(выделенная_точка) >= лист_параметров.Count - 1))
 			{
+				Logger.Debug("Точка фазового портрета " + выделенная_точка.Заголовок + " не может быть перемещена " +
+					(Вверх ? "вверх" : "вниз"));
 				return;
 			}
 
@@ -332,6 +345,11 @@
 			{
 				Поменять_местами_фреймы_изображений(фреймы, Индекс, Новый_индекс, выделенное_изображение);
 			}
+			else
+			{
+				Logger.Debug("Кадры анимации не переставлены: кадров " + (фреймы?.Count ?? 0) + ", изображений " +
+					лист_байтов_картинок.Count);
+			}
 		}
 
 		private static void Переместить_изображение_по_списку(Класс_картинки выделенное_изображение, bool Вверх)
@@ -351,6 +369,8 @@
 				лист_байтов_картинок.IndexOf(выделенное_изображение) <= 0 ||
 				!Вверх && (лист_байтов_картинок.IndexOf(выделенное_изображение) >= лист_байтов_картинок.Count - 1))
 			{
+				Logger.Debug("Изображение анимации " + выделенное_изображение.Название + " не может быть перемещено " +
+					(Вверх ? "вверх" : "вниз"));
 				return;
 			}
 
@@ -569,6 +589,8 @@
 				return;
 			}
 
+			var добавлено = 0;
+
 			foreach (var файл in Лист_файлов.Where(файл => файл != null))
 			{
 				if (файл == null)
@@ -580,12 +602,16 @@
 				{
 					if (string.IsNullOrWhiteSpace(файл[индекс]) || !File.Exists(файл[индекс]))
 					{
+						Logger.Debug("Пропущен файл изображения анимации: " + файл[индекс]);
 						continue;
 					}
 
 					данные_анимации.Добавить_картинку(файл[индекс], файл.Length, индекс);
+					добавлено++;
 				}
 			}
+
+			Logger.Info("В анимацию добавлено изображений: " + добавлено);
 		}
 
 		private void Кнопка_обзор_изображений_Click(object sender, RoutedEventArgs e)
@@ -604,17 +630,22 @@
 
 				if (Папка == null || !Directory.Exists(Папка))
 				{
+					Logger.Info("Выбранная папка изображений анимации не существует: " + Папка);
 					return;
 				}
+
+				Logger.Info("Выбрана папка изображений анимации: " + Папка);
 			}
 			else
 			{
+				Logger.Debug("Выбор папки изображений анимации отменён");
 				return;
 			}
 
 			var форматы = Форматы_изображений();
 			var лист_файлов = форматы?.Select(t => Directory.GetFiles(Папка, string.Concat("*", t), SearchOption.AllDirectories).
 			OrderBy(f => f?.Length).ThenBy(f => f)?.ToArray())?.ToList();
+			Logger.Info("Найдено файлов изображений: " + (лист_файлов?.Sum(ф => ф?.Length ?? 0) ?? 0));
 
 			if (Данные.Текущий_контрол.Данные_анимированного_изображения is not Класс_анимированного_изображения
 				данные_анимации)
